The four list-shaped records (Tuple2_a, Tuple2_ac, Tuple2_ad and Tuple2_ag) give no way to ask how long a list is. Null stands for the empty list and a list is walked by following _2 until null. So every place that needs a length, or wants to know whether a binder list has exactly one entry, has to write that walk again. Each list type should be able to report its own length, with a null list counting as zero. The single-binder condition then becomes a plain comparison with 1, and the null case cannot be forgotten.

Tuple2_a, Tuple2_ac, Tuple2_ad and Tuple2_ag are each a node with a payload in _1 and a tail of their own type in _2. The file's header comment sets the convention: null is the empty list, and walks follow _2 until null. Each class has only its two fields and a constructor that assigns them. Nothing on these types answers the most basic question about a list, which is how many nodes it has. Any code that needs that number has to spell out the loop itself. The Tuple2_ac comment even states a length-based rule: single-binder rules accept only a non-null node whose _2 is null. That is "length equals one" written out by hand.

I want each of the four list classes to report its own length, and I want it to follow the file's convention exactly. Because null is the empty list, the operation cannot be an instance method. Calling an instance member on the empty list would throw before it ever ran. So each class gets a static Count that takes the list head as a parameter. It starts from zero, steps along _2 while the current node is non-null, and returns the number of steps. A null argument returns 0 without touching anything. That is the behaviour the header comment promises for the empty list.

I also considered a single shared helper instead of one per class, which the uniform shape seems to invite. There is no common base type or interface among the four node classes, though. A shared helper would need reflection, or a delegate to pull out the tail, and both are heavier than the problem. Writing the same five-line loop in each class keeps the file in its existing style of small, self-contained sealed classes. Each method is also statically typed to its own list, so Count cannot be handed the wrong kind of node by accident. Putting it on Tuple2_ab, Tuple2_ae or the other pair classes makes no sense, because they are not lists.

Nothing about existing callers changes. The fields keep their names and mutability, and the constructors keep their signatures. The rest of the program reads and writes _1 and _2 directly, for example taking a binder list's head or building a new Tuple2_ae from a Tuple2_ac and a Tuple2_ad, and all of that compiles as before. A new static member on a sealed class cannot collide with anything callers do today. The header comment stays true as written, since walks still follow _2 until null; Count is simply one such walk.

Examples show what the methods give. Tuple2_ac.Count(null) is 0. For a one-node binder list built as new Tuple2_ac(h, null), it is 1, exactly the shape the single-binder rule accepts. For an environment built as new Tuple2_ad(x, new Tuple2_ad(y, null)), Tuple2_ad.Count returns 2. Today none of these calls exists, and each of those answers has to come from a loop written at the call site.

There is one edge case I deliberately leave alone. Because _2 is not readonly, code in the assembly could in principle point a tail back at an earlier node and create a cycle. Count would then never return. Any existing walk over such a list has the same problem. Guarding against it would mean tracking visited nodes on every call, for a shape the file's own description rules out. Keeping Count a plain walk matches how the rest of the program treats these lists.

Each method also walks the whole list, so its cost grows with length. For checks like "is this exactly one binder", comparing Count with 1 is simple and correct. A caller on a hot path that only needs "non-null with null tail" can still test that directly. The method does not replace that idiom; it offers a clearer spelling of it.

A test should pin down, for each of the four classes, that Count(null) is 0, that a single node gives 1, and that a three-node chain gives 3. One more check is worth having: the walk counts the nodes themselves, not their payloads, so a node whose _1 is null still counts as a node. For Tuple2_a that means new Tuple2_a(null, null) counts as 1. Likewise, a Tuple2_ag whose entries are empty Tuple2_ac lists counts its outer nodes and ignores the inner lengths.

@@ -103,6 +103,18 @@
     this._1 = _1;
     this._2 = _2;
   }
+
+  /// <summary>
+  /// Number of nodes in the list starting at list; null is the empty list and counts as 0.
+  /// </summary>
+  internal static int Count(Tuple2_a list) {
+    int count = 0;
+    while (list != null) {
+      count++;
+      list = list._2;
+    }
+    return count;
+  }
 }
 
 
@@ -144,6 +156,18 @@
     this._1 = _1;
     this._2 = _2;
   }
+
+  /// <summary>
+  /// Number of nodes in the list starting at list; null is the empty list and counts as 0.
+  /// </summary>
+  internal static int Count(Tuple2_ac list) {
+    int count = 0;
+    while (list != null) {
+      count++;
+      list = list._2;
+    }
+    return count;
+  }
 }
 
 
@@ -159,6 +183,18 @@
     this._1 = _1;
     this._2 = _2;
   }
+
+  /// <summary>
+  /// Number of nodes in the list starting at list; null is the empty list and counts as 0.
+  /// </summary>
+  internal static int Count(Tuple2_ad list) {
+    int count = 0;
+    while (list != null) {
+      count++;
+      list = list._2;
+    }
+    return count;
+  }
 }
 
 
@@ -192,6 +228,18 @@
     this._1 = _1;
     this._2 = _2;
   }
+
+  /// <summary>
+  /// Number of nodes in the list starting at list; null is the empty list and counts as 0.
+  /// </summary>
+  internal static int Count(Tuple2_ag list) {
+    int count = 0;
+    while (list != null) {
+      count++;
+      list = list._2;
+    }
+    return count;
+  }
 }
 
 
